A level animation whose frame rate is zero or negative gives the sprite a cycle length that makes no sense, and a negative rate can keep the per-frame update from ever finishing. Such a sprite should simply stay on its first frame, so one bad value in the data cannot hang the game.

Restart divides animationFrameCount by levelAnimation.fps without looking at the sign of the rate. With 24 frames and fps -12, animationMaxTime becomes -2. When the update step then runs its end-of-cycle branch, it does frameTime -= animationMaxTime - animationTime. With animationTime at 0, a frameTime of 0.02 turns into 2.02, and animationTime goes back to 0. The time left to consume grows on every pass instead of shrinking, so the surrounding loop probably never ends unless a loop delay happens to absorb the excess. A rate of zero is also meaningless as a divisor; whether it gives an infinite length or throws depends on the numeric type of fps, which I still have to check.

I settle the length where it is computed. Restart gives animationMaxTime the value 0 unless fps is positive, so 0 becomes the one marker for "no cycle". The step function then gets its own branch for that marker, which sets frameTime to 0 just as the ordinary advance branch does. Replacing a bad rate with some default fps would be the other route, but that invents playback speed nobody asked for and hides the mistake in the data.

For the -12 example, animationMaxTime is now 0, the 0.02 step is dropped and animationTime stays at the 0 that Restart gives it, so the first frame assigned in Restart remains the right one. A held sprite also never completes a cycle, so it never reaches the wrap that follows. With 24 frames at 12 fps the length is still 2 and the leftover time is carried exactly as before. The comment on the timing fields needs a word about the zero case.

A test should call Restart with rates of -12 and 0, step the component, and check that it returns with frame 0 showing. A second case at 12 fps should pin the 2 second cycle. The cycle length is taken in Restart, so a rate altered afterwards on the asset is a separate matter that I leave alone.

@@ -149,7 +149,8 @@
         #region Private Fields
         /// <summary>
         /// animationMaxTime is seconds per cycle (frame count divided by fps); animationTime runs
-        /// from 0 up to it.
+        /// from 0 up to it. A frame rate of zero or less gives an animationMaxTime of 0, and the
+        /// first frame is then held.
         /// </summary>
         private int animationFrameCount;
         private float animationMaxTime;
@@ -257,8 +258,13 @@
             if (!levelAnimation || levelAnimation.frames.Count <= 0) return;
 
             animationFrameCount = levelAnimation.frames.Count;
-            // For example, 24 frames at 12 fps give a 2 second cycle.
-            animationMaxTime = animationFrameCount / levelAnimation.fps;
+            // For example, 24 frames at 12 fps give a 2 second cycle. A frame rate of zero or less
+            // has no usable cycle, so the length stays at 0 and the first frame is held.
+            animationMaxTime = 0f;
+            if (levelAnimation.fps > 0)
+            {
+                animationMaxTime = animationFrameCount / levelAnimation.fps;
+            }
             animationTime = 0f;
 
             SpriteRenderer.sprite = levelAnimation.frames[0];
@@ -597,6 +603,12 @@
                         {
                             frameTime = 0f;
                             animationTime = newTime;
+                        }
+                        else if (animationMaxTime <= 0f)
+                        {
+                            // There is no cycle to complete, so animationTime stays where it is and
+                            // the remaining time is dropped to end the loop.
+                            frameTime = 0f;
                         }
                         else
                         {
